Reading the key of an ITLULiPDHO row and comparing two rows both produce garbage every time. Each read of Key creates fresh objects even when the record id and line numbers have not moved, and Equals allocates for every field it checks. Code that looks rows up or compares them in loops pays for this again and again. Please make repeated key reads and comparisons allocation-free in this class while the row is unchanged. Key must still follow any change to the three key values, and Equals must give the same answers, NaN amounts included. Repeated reads may return the same key object.

The Key getter runs one line: it constructs an ITLULiPKey from ITRecId, LineNumAc and LineNumPj, wraps it in a KeyInfo and returns the wrapper. That is two allocations per read, whatever happened since the previous read. The summary above it says so openly: a new key object on each read.

Equals has a different version of the same cost. Once base.Equals has agreed, it passes each field pair to Object.Equals, which takes two object parameters. The fields are Int32, Int16 and Double, all value types, so each call boxes both sides. Two rows that match on all five fields cost ten boxes to say so, and rows that differ in the first field still cost two.

Both members are the sort that gets called per row rather than per screen. I know the entity class ITLULiP returns MyDHO.Key cast to KeyInfo<ITLULiPKey>, so each time it is asked for its key it lands in this getter. SimplyDHO may also read Key for its own comparison or hashing; that is only probable, but if it does, the saving reaches further than the direct callers.

For the key, the useful fact is that it depends on exactly three private fields. They can change in few places: the constructor with arguments and the three property setters. So I can hold on to the last key built and drop it whenever one of those values really changes. ProjId and Amount are not passed to the key, so their setters have no business touching it.

An alternative is to build the key eagerly in each setter. That would be worse: loading a row sets the key values one after another, so eager building would create keys for half-filled rows that nobody asked for. Building on first read keeps loading cheap. Another option is to remember the three values beside the key and compare them on every read, but that duplicates state merely to avoid a null assignment in three setters.

In the setters I compare before assigning. If the new value equals the current one, the key is still right and stays; otherwise the field is written and the held key is cleared. Take a row with ITRecId 7, LineNumAc 1 and LineNumPj 2. Two reads of Key today create four objects, two wrappers and two inner keys. With the new getter the first read creates two and the second creates none. Setting LineNumPj to 2 again changes nothing, while setting it to 3 clears the key, and the next read builds one from 7, 1 and 3.

Clearing matters more than it looks: I never alter a key that has already been handed out. Someone who took the key for 7, 1, 2 before the change to 3 still holds 7, 1, 2, as they do now. If I refreshed the existing object in place, a caller who kept it as a dictionary key would see it shift underneath them.

What does differ for a caller is identity. Two reads with no change in between now return the same object, where today they return two separate ones. That is harmless as long as nobody modifies a key after receiving it. I expect KeyInfo and ITLULiPKey to be treated as plain values, but this still has to be checked, because a caller that writes into a returned key would now affect later reads of the same row.

The constructor with arguments has a subtle trap. It assigns the fields directly, after base() has run. Key is an override, so if the base constructor happened to read it, the getter would run with all three values at zero and a zero key would be kept. Direct assignments would not clear it. I have no evidence that SimplyDHO does this, but a single clearing assignment after the fields are set closes the case, and it costs nothing.

The class is marked Serializable, so a new instance field would by default travel with the row. I do not want that: the held key is derived data, and adding it to the serialized form would change what is written and would require the key types to be serializable as well. Marking the field NonSerialized keeps it out. After deserialization it is null, and the getter builds the key on demand from the restored values.

Clone takes whatever base.Clone returns and casts it. If that is a memberwise copy, which is likely, the copy would start out sharing the source row's key object. The values would be right, but the two rows would be handing out one object between them. I clear the field on the copy so that each row owns the key it returns. A later change to either row was already safe, since a setter only clears its own row's reference.

For Equals, typed comparison is enough. The integer fields use ==, which is what Object.Equals amounts to for two boxed values of the same integer type. Amount must not use ==, because NaN == NaN is false, whereas the present code reaches Double.Equals and treats two NaN amounts as equal. Calling m_amount.Equals(other.m_amount) picks the overload taking a Double, which keeps that rule without a box. Two rows that agree on the four integers and both hold NaN therefore return true before and after, and amounts 10.0 and 10.5 return false both ways. The fields are checked in the same order and stop at the first mismatch.

On threads, the getter works through a local variable, so two simultaneous readers can at worst build a key each, and neither gets null. A reader racing with a setter is another matter: it could store a key built from the old value just after the setter cleared it. Rows with plain unsynchronised setters are not meant to be written and read concurrently, so I accept that rather than put a lock on the very path I am making cheaper.

A test should read Key twice on an unchanged row and expect the same reference, then change each of the three key values in turn and expect a key equal to one freshly built from the new values. It should change ProjId and Amount and expect the key to stay. A clone should return an equal key that is a different object, and a serialization round trip should still yield a correct one. For Equals, one mismatching case per field plus the NaN pair pins the answers. The two summaries that describe fresh keys and the boxed Double would become untrue, so they are reworded along with the code.

@@ -22,6 +22,13 @@
     private Int32 m_projId ;
     private Double m_amount ;
     
+    /// <summary>
+    /// The key last built by Key, or null when none has been built since a key value changed.
+    /// It can always be rebuilt from the three key fields, so it is not serialized.
+    /// </summary>
+    [NonSerialized]
+    private KeyInfoBase m_cachedKey ;
+    
     public ITLULiPDHO() : base()
     {
     }
@@ -34,6 +41,9 @@
       m_iTRecId = iTRecId ;
       m_lineNumAc = lineNumAc ;
       m_lineNumPj = lineNumPj ;
+      
+      // Key is virtual: drop anything built from it before the fields above were set.
+      m_cachedKey = null ;
     }
     
     public Int32 ITRecId
@@ -46,7 +56,11 @@
       [DebuggerStepThrough]
       set
       {
-        m_iTRecId = value ;
+        if (m_iTRecId != value)
+        {
+          m_iTRecId = value ;
+          m_cachedKey = null ;
+        }
       }
     }
     
@@ -60,7 +74,11 @@
       [DebuggerStepThrough]
       set
       {
-        m_lineNumAc = value ;
+        if (m_lineNumAc != value)
+        {
+          m_lineNumAc = value ;
+          m_cachedKey = null ;
+        }
       }
     }
     
@@ -74,7 +92,11 @@
       [DebuggerStepThrough]
       set
       {
-        m_lineNumPj = value ;
+        if (m_lineNumPj != value)
+        {
+          m_lineNumPj = value ;
+          m_cachedKey = null ;
+        }
       }
     }
     
@@ -107,21 +129,31 @@
     }
 
     /// <summary>
-    /// Builds a new key object on each read from the current three key values, so changing any of
-    /// them changes the key.
+    /// Returns the key for the current three key values. The key object is built on the first read
+    /// and returned again until one of those values changes; the next read then builds a new one.
+    /// A key that was handed out earlier is never altered here, so callers must treat it as
+    /// read-only too.
     /// </summary>
     public override KeyInfoBase Key
     {
       get
       {
-        return new KeyInfo<ITLULiPKey>(new ITLULiPKey(ITRecId, LineNumAc, LineNumPj)) ;
+        KeyInfoBase key = m_cachedKey ;
+        if (key == null)
+        {
+          key = new KeyInfo<ITLULiPKey>(new ITLULiPKey(m_iTRecId, m_lineNumAc, m_lineNumPj)) ;
+          m_cachedKey = key ;
+        }
+        
+        return key ;
       }
     }
     
     /// <summary>
     /// Returns false whenever base.Equals does, and casts o only after base.Equals returns true;
-    /// after that, all five fields must be equal. Object.Equals on the boxed Double calls
-    /// Double.Equals, so two NaN amounts count as equal.
+    /// after that, all five fields must be equal. The fields are compared by their own types so
+    /// that nothing is boxed. Amount uses Double.Equals rather than ==, so two NaN amounts count
+    /// as equal.
     /// </summary>
     public override bool Equals(object o)
     {
@@ -131,16 +163,11 @@
       }
       
       ITLULiPDHO other = (ITLULiPDHO) o;
-      if (!Object.Equals(this.m_iTRecId, other.m_iTRecId) ||
-          !Object.Equals(this.m_lineNumAc, other.m_lineNumAc) ||
-          !Object.Equals(this.m_lineNumPj, other.m_lineNumPj) ||
-          !Object.Equals(this.m_projId, other.m_projId) ||
-          !Object.Equals(this.m_amount, other.m_amount))
-      {
-        return false ;
-      }
-      
-      return true;
+      return m_iTRecId == other.m_iTRecId &&
+             m_lineNumAc == other.m_lineNumAc &&
+             m_lineNumPj == other.m_lineNumPj &&
+             m_projId == other.m_projId &&
+             m_amount.Equals(other.m_amount) ;
     }
     
     public override int GetHashCode()
@@ -151,6 +178,9 @@
     public override object Clone()
     {
       ITLULiPDHO clonedObj = (ITLULiPDHO) base.Clone() ;
+      
+      // The copy builds its own key object instead of sharing this row's.
+      clonedObj.m_cachedKey = null ;
       return clonedObj;
     }
   }
